Errors raised by MAPI calls carry their HRESULT only in a typed property. The exception's standard HResult keeps the generic runtime value, so code that checks HResult never sees the real MAPI failure. A wrapping exception that has an inner cause cannot also carry a code. There is also no easy way to tell whether a code was given at all, whether it is an error or a warning, what its facility and code parts are, or what readable text goes with it. The exception should report all of this itself, so callers stop decoding raw numbers.

Today the exception stores the MAPI code in a private `mapiErrorCode` field and exposes it through the `MapiErrorCode` property. That property is the only place the code shows up. The base `Exception` keeps the HResult that the runtime assigns to every plain exception. Anything that looks at `HResult` therefore sees a generic value, not the failing MAPI call's code. That includes handlers that treat exceptions uniformly, logging that prints HResult, and interop layers that turn managed exceptions back into COM errors. The number is there, but only callers who know about this one property can reach it.

The second gap is in the constructors. There is `(message, int)` and there is `(message, Exception)`, but nothing takes both. Any code in the library that catches a lower-level failure and wants to rethrow it as a MAPI error with the HRESULT attached has to choose. It can keep the inner exception and lose the code, or keep the code and lose the cause. The factory `Create` has the same limit: it only accepts a message and a code. The subclass selection lives in `Create`, so a caller wrapping a logon failure with its cause cannot get a `MapiLogonFailedException` out of it at all.

The third gap is interpretation. A consumer who has a `MapiErrorCode` cannot easily tell "no code" from a real value. The comment on the getter admits that message-only instances read 0. MAPI also returns warnings (the severity bit is clear) as well as errors. The facility and code parts of an HRESULT are what people usually need when a value has no enum member. `Create` casts the raw int without checking it, so unknown codes are expected here. For those, the enum's `ToString` yields a bare decimal number, which is not helpful in a log.

I want all three fixed inside this class, because the class is the one place that knows it holds an HRESULT. First, a single private helper sets the code. It stores the cast value exactly as the current constructor does, and it also assigns `HResult` when the code is non-zero. `HResult` has a protected setter on `Exception`, so a subclass may set it. I skip 0 on purpose: 0 is S_OK, and making a failure report S_OK as its HResult would be worse than leaving the generic value. The existing `(message, int)` constructor and a new `(message, int, Exception)` constructor both go through this helper, so the two paths cannot drift apart.

I considered overriding `HResult` or computing it lazily instead of assigning it. The property is not virtual, so assigning in the constructor is the only way. It also fits serialization. `Exception.GetObjectData` already writes HResult and the base serialization constructor reads it back, so the value survives a round trip with nothing extra. The "MapiErrorCode" entry this class writes stays exactly as it is. Objects serialized before this change still deserialize; they simply carry the old generic HResult, which is what they had anyway. I add no new serialized field, so the stored format does not move.

For `Create`, the two-argument form stays with the same signature and becomes a thin forward to a three-argument overload that passes null for the inner exception. Passing null inner through `Exception(string, Exception)` leaves `InnerException` null and the message unchanged, so every current call site gets the same type, message and code it gets now. The only difference is the HResult. The switch moves into the new overload and uses the new three-argument constructors on `MapiLogonFailedException` and `MapiUserCancelException`. Both subclasses therefore need that constructor as well, forwarding to the base. Their existing constructors stay, since other code in the assembly may use them directly.

I deliberately do not add new subclasses for other codes, such as a not-found exception. Several lookups in the library call `Create` with what is probably a not-found HRESULT. The tests check the thrown type with an exact-type assertion on `MapiException` for name resolution. Returning a more derived type there would likely break that expectation and change what callers catch. Keeping the set of returned types unchanged is the safer scope.

For interpretation I add read-only properties that derive everything from the stored field. `HasMapiErrorCode` is true when the field is non-zero. `IsError` is true when the value, read as a signed int, is negative, which is exactly the severity bit. `Facility` shifts right by 16 and masks with 0x1fff, the same mask winerror uses for HRESULT_FACILITY. `Code` masks the low 16 bits with 0xffff. `MapiErrorCodeText` formats the value as "0x" plus eight hex digits. When `Enum.IsDefined` recognises the value, the enum member name comes first and the hex follows in parentheses. None of these touch the field, so they cannot change any existing behaviour.

An example: for MAPI_E_LOGON_FAILED, whose HRESULT is 0x80040111, `Create` returns a `MapiLogonFailedException` just as before. Its `MapiErrorCode` still reads that member. Today its `HResult` is the runtime's generic value; with the change `HResult` equals the same code as a signed int. `IsError` is true. `Facility` is 4, because shifting gives 0xFFFF8004 and masking leaves 0x0004. `Code` is 0x0111, which is 273. `MapiErrorCodeText` reads "MAPI_E_LOGON_FAILED (0x80040111)".

A second example is the recurrence parser's `new MapiException("Unsupported recurType in appointment: " + repType)`. It builds the exception from a message only, so nothing in it changes. `MapiErrorCode` stays 0, `HasMapiErrorCode` is false, `IsError` is false, `Facility` and `Code` are 0, and the text reads "0x00000000" unless the enum happens to define a zero member, in which case that name comes first. The message still ends with "appointment: 48" for the test's input, because no message text is touched.

Edge cases. An HRESULT with no enum member keeps its numeric value in the field, because the cast is unchecked. Its text then shows hex only, not the decimal number that enum formatting would produce. A warning code with the severity bit clear gives `IsError` false but `HasMapiErrorCode` true, which is the distinction I want consumers to be able to make. Shifting a negative int is an arithmetic shift, but the 0x1fff mask discards the sign-extended bits, so the facility is correct for both signs.

Four comments become inaccurate and need fixing. The getter comment says the code reads 0 for instances built "from an inner exception". That is now only true when no code is passed with it, so I qualify it. The doc on the `(message, int)` constructor should say that a non-zero code also becomes the HResult. I also add one line to the class summary about HResult, since that is the behaviour a consumer would notice first. The remark on the subclasses' `(message, int)` constructors, that `Create` uses them, no longer holds, since `Create` now calls their three-argument constructors.

A test should pin down several things. `Create(msg, code)` with the logon-failed and user-cancel codes still returns those exact types, now with `HResult` equal to the code. `Create` with an inner exception keeps both `InnerException` and `MapiErrorCode`. A message-only instance reports `HasMapiErrorCode` false and keeps its message unchanged. `Facility` and `Code` for 0x80040111 come out as 4 and 0x111. A serialization round trip preserves both `MapiErrorCode` and `HResult`.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class represents exceptions thrown during Mapi calls.
+	/// When a Mapi error code is given it is also reported as the HResult.
 	/// </summary>
 	[Serializable]
 	public class MapiException : Exception
@@ -18,9 +19,61 @@
 		/// The Mapi error code related to this exception instance.
 		/// </summary>
 		public MapiErrorCode MapiErrorCode {
-			// Reads 0 for instances built from message only or from an inner exception.
+			// Reads 0 for instances built from message only or from an inner exception
+			// without a code.
 			get {
 					return mapiErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// True when this instance carries a Mapi error code. S_OK is never
+		/// reported as a failure, so 0 means no code was given.
+		/// </summary>
+		public bool HasMapiErrorCode {
+			get {
+				return mapiErrorCode != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the severity bit of the code is set, i.e. the code
+		/// denotes an error and not a warning such as a MAPI_W_ value.
+		/// </summary>
+		public bool IsError {
+			get {
+				return (int) mapiErrorCode < 0;
+			}
+		}
+
+		/// <summary>
+		/// The facility part of the code (bits 16 to 28 of the HRESULT).
+		/// </summary>
+		public int Facility {
+			get {
+				return ((int) mapiErrorCode >> 16) & 0x1fff;
+			}
+		}
+
+		/// <summary>
+		/// The code part of the HRESULT (the low 16 bits).
+		/// </summary>
+		public int Code {
+			get {
+				return (int) mapiErrorCode & 0xffff;
+			}
+		}
+
+		/// <summary>
+		/// A readable form of the error code: the enum member name with its hex value
+		/// when the code is known, the hex value alone otherwise.
+		/// </summary>
+		public string MapiErrorCodeText {
+			get {
+				string hex = "0x" + ((int) mapiErrorCode).ToString("x8");
+				if (Enum.IsDefined(typeof(MapiErrorCode), mapiErrorCode))
+					return mapiErrorCode + " (" + hex + ")";
+				return hex;
 			}
 		}
 
@@ -36,13 +89,28 @@
 
 		/// <summary>
 		/// The raw HRESULT is cast without a check, so codes with no enum member keep their numeric
-		/// value.
+		/// value. A non-zero code also becomes the HResult of the exception.
 		/// </summary>
 		internal MapiException(string message, int mapiErrorCode) : base(message) {
+			SetErrorCode(mapiErrorCode);
+		}
+
+		internal MapiException(string message, Exception inner) : base(message, inner) {
+		}
+
+		/// <summary>
+		/// Keeps both the Mapi error code and the exception that caused the failure.
+		/// </summary>
+		internal MapiException(string message, int mapiErrorCode, Exception inner) : base(message, inner) {
+			SetErrorCode(mapiErrorCode);
+		}
+
+		private void SetErrorCode(int mapiErrorCode) {
 			this.mapiErrorCode = (MapiErrorCode) mapiErrorCode;
-		}
-
-		internal MapiException(string message, Exception inner) : base(message, inner) {
+			// The default HResult of an Exception is a generic runtime value; report the
+			// Mapi code instead so handlers that check HResult see the real failure.
+			if (mapiErrorCode != 0)
+				HResult = mapiErrorCode;
 		}
 
 		protected MapiException(SerializationInfo info, StreamingContext context) : base(info, context) {
@@ -62,15 +130,26 @@
 		/// <param name="mapiErrorCode"></param>
 		/// <returns></returns>
 		internal static MapiException Create(string message, int mapiErrorCode) {
+			return Create(message, mapiErrorCode, null);
+		}
+
+		/// <summary>
+		/// Like Create(string, int), but also keeps the exception that caused the failure.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="mapiErrorCode"></param>
+		/// <param name="inner">The cause, or null.</param>
+		/// <returns></returns>
+		internal static MapiException Create(string message, int mapiErrorCode, Exception inner) {
 			// A logon failure and a user cancel get their own subclasses so callers can catch them
 			// by type; every other code gives the base class.
 			switch ((MapiErrorCode)mapiErrorCode) {
 				case MapiErrorCode.MAPI_E_LOGON_FAILED:
-					return new MapiLogonFailedException(message, mapiErrorCode);
+					return new MapiLogonFailedException(message, mapiErrorCode, inner);
 				case MapiErrorCode.MAPI_E_USER_CANCEL:
-					return new MapiUserCancelException(message, mapiErrorCode);
+					return new MapiUserCancelException(message, mapiErrorCode, inner);
 				default:
-					return new MapiException(message, mapiErrorCode);
+					return new MapiException(message, mapiErrorCode, inner);
 			}
 		}
 	}
@@ -96,6 +175,10 @@
 		/// </summary>
 		internal MapiLogonFailedException(string message, int mapiErrorCode)
 			: base(message, mapiErrorCode)
+		{}
+
+		internal MapiLogonFailedException(string message, int mapiErrorCode, Exception inner)
+			: base(message, mapiErrorCode, inner)
 		{}
 
 		internal MapiLogonFailedException(string message, Exception inner)
@@ -131,6 +214,10 @@
 			: base(message, mapiErrorCode)
 		{}
 
+		internal MapiUserCancelException(string message, int mapiErrorCode, Exception inner)
+			: base(message, mapiErrorCode, inner)
+		{}
+
 		internal MapiUserCancelException(string message, Exception inner)
 			: base(message, inner)
 		{}
